A mail merge always produces one letter for every row of the table it is given, in the order the rows stand in. A caller who wants letters for only some recipients, or wants them sorted for posting, has to build a second table first. Let callers state which rows to merge and in what order, using the usual DataTable filter and sort expressions, for both the synchronous and the asynchronous call. A selection that matches no rows should simply produce nothing. An invalid expression should be reported as such straight away. Existing calls must behave as they do now.

Today both entry points take a DataTable and a template name and nothing that narrows the data. The loop that fills the Word table runs from 0 to `tblSource.Rows.Count` and writes `tblSource.Rows[i][j]` into the cells, so the table's own content and order fully decide which letters come out. A caller who wants a subset has to clone the table, import the wanted rows and pass the copy. That is a lot of work for something DataTable can already express in one call.

The natural vocabulary is the one ADO.NET users know: a filter expression and a sort expression, as `DataTable.Select` accepts them. I take the two together because they go through the same call, and because a filter alone leaves the order of the result loosely defined. Letters are a case where order matters, since somebody has to put them into envelopes. Either argument can be null, so sorting all rows or filtering without a particular order both work.

I could instead use the record range or query options of Word's own mail merge. That would still write every row into the temporary source and then make Word skip some, and the query would follow Word's syntax instead of the table's. Choosing the rows before anything is written is simpler, and the source then holds only what is merged.

The merge body moves into a private `MergeRows` that takes a `DataRow[]`. The two-argument `PerformMailMerge` passes null, which means the whole table. I deliberately do not route it through `Select` with empty expressions. `Select` returns only current rows, so a deleted row, whose values cannot be read today, would be silently left out. An empty table would also become a quiet no-op, where today `tblSource.Rows[0]` throws. With null, `MergeRows` copies the table's rows into an array just after that `firstRow` line, so an empty table still fails there and the order is the table's order.

Take a table of three people, where the first is Weber in Bern, the second Frei in Basel and the third Amman in Bern. Under the present lines the loop makes three passes and adds a Word row on the first two, so the people land in Word rows 2, 3 and 4 below the header. With the filter `City = 'Bern'` and the sort `Name`, the array holds Amman and Weber. The loop makes two passes, adds a row only on the first, and writes Amman to row 2 and Weber to row 3. The old call without expressions still fills rows 2, 3 and 4 in table order.

The check for adding a row has to move to `rows.Length` together with the loop bound. If it kept comparing with `tblSource.Rows.Count - 1`, the example above would add a row on both passes and leave an empty one at the end, which would come out as a blank letter. The columns still come from `tblSource.Columns`. Selected rows belong to that same table, so the column indexes continue to match the fields.

A selection without matches is a normal outcome, not a mistake: there is simply nobody to write to. `MergeRows` therefore returns at once when it receives an empty array, before Word is involved. Putting the check there instead of in the public methods serves the asynchronous path too, because the delegate still runs, the caller still gets an `IAsyncResult`, and the callback still fires. Null and empty must not be confused here, since null stands for the whole table.

The asynchronous side needs one decision about threads. I run the selection in `BeginMailMerge` itself, on the calling thread, and hand the finished array to the delegate. A misspelt column then throws at the call that contains it instead of surfacing later through `EndMailMerge`. In the synchronous overload the selection likewise happens before the `try` in `MergeRows`, so the expression error reaches the caller as it is. The cell values are still read on the worker thread, so the table has to be left alone during the merge, as it does today.

The delegate gains the row array as a parameter instead of getting a second delegate type beside it. `EndMailMerge` probably casts back to `MailMergeDelegate`, so a single type lets it finish both kinds of call; that cast is worth checking. The new overloads take two more arguments than the old ones, so existing calls bind exactly as before, even where a null callback is passed.

Tests should pin down the Bern example with its order, a filter that matches nothing while the asynchronous callback still arrives, and an unknown column in the filter throwing directly from both new overloads. The old overloads deserve a check with several rows, and with an empty table, which must still raise an exception. The merges that produce letters need Word installed, but the no-match and bad-expression cases do not get that far.

@@ -119,7 +119,7 @@
 
 
 		#region Asynchronous calling methods
-		private delegate void MailMergeDelegate(DataTable tbl, string sTemplateFileName);
+		private delegate void MailMergeDelegate(DataTable tbl, string sTemplateFileName, DataRow[] rows);
 
 		/// <summary>
 		/// Begins asynchronous invokation of MailMerge method
@@ -131,10 +131,25 @@
 		/// <returns>The asynchronous result</returns>
 		public static IAsyncResult  BeginMailMerge(DataTable tbl,string sTemplateFileName, AsyncCallback aCallBack)
 		{
-			MailMergeDelegate dele = new MailMergeDelegate(PerformMailMerge);
-			// Runs PerformMailMerge on a thread-pool thread. EndMailMerge must be called to get
+			MailMergeDelegate dele = new MailMergeDelegate(MergeRows);
+			// Runs MergeRows on a thread-pool thread. EndMailMerge must be called to get
 			// back any exception it threw.
-			return dele.BeginInvoke(tbl,sTemplateFileName, aCallBack, null);
+			return dele.BeginInvoke(tbl,sTemplateFileName, null, aCallBack, null);
+		}
+
+		/// <summary>
+		/// Begins asynchronous mail merge of selected rows. See the PerformMailMerge overload
+		/// with the same filter and sort parameters
+		/// </summary>
+		/// <returns>The asynchronous result, to be passed to EndMailMerge</returns>
+		public static IAsyncResult BeginMailMerge(DataTable tbl,string sTemplateFileName,
+			string sFilter,string sSort,AsyncCallback aCallBack)
+		{
+			// The rows are selected on the calling thread, so an invalid filter or sort
+			// throws here and not in EndMailMerge.
+			DataRow[] rows = tbl.Select(sFilter,sSort);
+			MailMergeDelegate dele = new MailMergeDelegate(MergeRows);
+			return dele.BeginInvoke(tbl,sTemplateFileName, rows, aCallBack, null);
 		}
 
 		/// <summary>
@@ -159,6 +174,31 @@
 		/// <param name="sTemplateFileName">The template file</param>
 		public static void PerformMailMerge(DataTable tblSource, string sTemplateFileName)
 		{
+			MergeRows(tblSource,sTemplateFileName,null);
+		}
+
+		/// <summary>
+		/// Synchronous mail merge of selected rows. Nothing is merged when no row matches
+		/// </summary>
+		/// <param name="tblSource">The datatable whose values need to be mail merged</param>
+		/// <param name="sTemplateFileName">The template file</param>
+		/// <param name="sFilter">DataTable.Select filter expression, null for all rows</param>
+		/// <param name="sSort">DataTable.Select sort expression, null for no particular order</param>
+		public static void PerformMailMerge(DataTable tblSource, string sTemplateFileName,
+			string sFilter, string sSort)
+		{
+			MergeRows(tblSource,sTemplateFileName,tblSource.Select(sFilter,sSort));
+		}
+
+		/// <summary>
+		/// Merges the given rows of the datatable, or all of its rows when rows is null
+		/// </summary>
+		private static void MergeRows(DataTable tblSource, string sTemplateFileName, DataRow[] rows)
+		{
+			// An empty selection is not an error, there is just nothing to merge.
+			if( rows!=null && rows.Length==0 )
+				return;
+
 			Word.Application wdApp = null;
 			try
 			{
@@ -214,25 +254,30 @@
 					// New row is added copied from the first row and this row
 					// is extended with the contents of tblSource
 					DataRow firstRow = tblSource.Rows[0];
-					// Every table row gets a data row: row 1 of the Word table is the header, so
-					// DataTable row i goes to table row i+2. A row is added on every pass but the
+					if( rows==null )
+					{
+						rows = new DataRow[tblSource.Rows.Count];
+						tblSource.Rows.CopyTo(rows,0);
+					}
+					// Every merged row gets a data row: row 1 of the Word table is the header, so
+					// rows[i] goes to table row i+2. A row is added on every pass but the
 					// last, because CreateDataSource already leaves one empty data row. With 3
 					// rows, two are added, so the table holds 4 rows.
-					for(int i=0;i<tblSource.Rows.Count;i++)
-					{
-						if(i < tblSource.Rows.Count-1)
+					for(int i=0;i<rows.Length;i++)
+					{
+						if(i < rows.Length-1)
 							wdSrcDoc.Tables[1].Rows.Add(ref oMissing);
 
 						for(int j=0;j<tblSource.Columns.Count;j++)
 						{
-							wdSrcDoc.Tables[1].Cell(i+2,j+1).Range.InsertAfter(tblSource.Rows[i][j].ToString());
+							wdSrcDoc.Tables[1].Cell(i+2,j+1).Range.InsertAfter(rows[i][j].ToString());
 						}
 
 					}
 
 				
 						// Save document the first row copied n times for 
-						// every row in tblSource
+						// every merged row
 						wdSrcDoc.Save();
 
 
